The test helpers for playing the game repeat the same step-until-the-screen-shows-something loop twice. Winning a round and waiting for a text each carry their own copy of the hundred-try limit and the screen check. These copies can drift apart. Both should share one loop, and each should still fail with the message it gives today.

Right now `WinRound` and `Until` each hold their own loop. Each loop runs at most 100 times, takes a screen from a step, returns it as soon as it contains a text, and throws after the last try. In `WinRound` the step is inline: it picks the first ball from `Balls` whose colour differs from `Score.GetObjectiveColor()`, clicks it through `At`, and checks for "sound Win". `Until` takes its step as a `Func<string>`. The only real difference between the two loops is the failure message. `WinRound` throws "the round was not won", while `Until` throws "the screen never showed " followed by the text. So if someone later changes the retry limit or the matching rule in one loop, the other keeps the old behaviour without anyone noticing.

The obvious move is to have `WinRound` simply call `Until("sound Win", ...)`. That would change its exception text to "the screen never showed sound Win", and I want both messages to stay exactly as they are. Instead I'm adding one private loop that takes the text, the step and the failure message. `Until` becomes a one-line call that passes its current message. `WinRound` passes its own message and a lambda that does the ball selection and click it does today. The helper is private, so no test gains a new entry point. `Until`, `WinRound`, `NextLevel`, `PlayToLevel` and `WaitForLoss` keep their signatures. Calls like `Play.Until("ShakePopup", Play.NextLevel)` and `Play.WinRound()` compile unchanged.

Timing and order need care. The ball lookup has to stay inside the lambda so that `Balls` and the objective colour are read fresh on every try, as they are now. The board is reloaded after a click, so reusing one ball would click a stale position. If every ball shows the objective colour, `Balls.First` still throws from inside the step, the same as before. The `command` argument is captured by the lambda, so `WinRound("tap")` still sends "tap ..." on each try.

Two examples. First, `WinRound()` on a board where the third click returns a screen containing "sound Win". Today the inline loop returns that third screen. With the change, the shared loop calls the lambda three times and returns the same screen. Second, `Until("ShakePopup", NextLevel)` where the popup never appears. Today it throws after 100 steps with "the screen never showed ShakePopup". With the change it throws after the same 100 steps with the same message, because `Until` builds that string and hands it over.

The existing level tests already cover the success paths. `PlayToLevel(40)` goes through `Until`, `NextLevel` and `WinRound`, and the time-popup test reads the winning screen from `WinRound`. Those should pass unchanged. The loop's summary comment is repeated on the new private method, which also names the message it throws. `Until` keeps its own summary, which is still accurate.

@@ -50,22 +50,26 @@
         /// </summary>
         public static string WinRound(string command = "click")
         {
-            for (int tries = 0; tries < 100; tries++)
+            return Repeat("sound Win", () =>
             {
                 NormalBall ball = Balls.First(b => b.GetColor() != Score.GetObjectiveColor());
-                string screen = At(command, ball.transform.position);
-                if (screen.Contains("sound Win"))
-                {
-                    return screen;
-                }
-            }
-            throw new Exception("the round was not won");
+                return At(command, ball.transform.position);
+            }, "the round was not won");
         }
 
         /// <summary>
         /// Repeats the step until the screen shows the text; a hundred steps without it fail.
         /// </summary>
         public static string Until(string text, Func<string> step)
+        {
+            return Repeat(text, step, "the screen never showed " + text);
+        }
+
+        /// <summary>
+        /// Repeats the step until the screen shows the text; a hundred steps without it throw with
+        /// the given failure message.
+        /// </summary>
+        private static string Repeat(string text, Func<string> step, string failure)
         {
             for (int tries = 0; tries < 100; tries++)
             {
@@ -75,7 +79,7 @@
                     return screen;
                 }
             }
-            throw new Exception("the screen never showed " + text);
+            throw new Exception(failure);
         }
 
         public static string NextLevel()
